Cancelling a statement that is still executing always holds the cancelling thread for a fixed second before the driver is told to stop. That pause suits some callers, but code that must shut down quickly cannot shorten it, and code that would rather let a nearly finished command end cannot lengthen it. Let whoever sets up a guarded statement, plain or prepared, choose the pause in milliseconds, with zero meaning no pause at all. A negative pause should be refused at set-up. Anyone who does not choose must keep today's one-second pause.

When cancel finds an execution in progress, it leaves the lock, calls Thread.sleep with CANCEL_SLEEP, and only then calls doCancel. CANCEL_SLEEP is a constant of 1000, so every statement that is cancelled while running costs the cancelling thread about a second, unless an interrupt ends the sleep early. Nothing in the constructor or in the two factory methods lets a caller say otherwise.

The pause itself looks deliberate, and I do not want to drop it. The class comment says each execute method first calls goRunning, so the running flag goes up a moment before the driver is actually entered. A driver cancel sent in that gap may find nothing to stop and be lost. The pause also gives a short command a chance to finish by itself. Both are good reasons for a default, but neither makes one second right for every statement.

The choice could be made in two places: when cancel is called, or when the object is created. An overload of cancel taking a number is tempting, but StatementCloseableResource calls stmt.cancel() with no argument, so the value would have to travel through that class as well. The code that creates the statement knows what kind of command it is about to run, and a value held by the object reaches every later cancel without any other class having to learn about it. I therefore put the choice in the factories.

A setter would be the other way to keep the value on the object. I reject it because cancel comes from another thread and reads the value outside the lock, so a mutable field would raise questions about which value it sees. A readonly field assigned in the constructor, next to the two readonly statement references, avoids that. It also means the wait cannot change halfway through an execution.

The constructor is private, so I can give it a third parameter without affecting anyone outside the class. Each existing factory keeps its signature and passes the default on to a two-argument form of the same name. OracleSQLDriver calls both factories with a single argument, and those calls still compile and still get 1000 milliseconds. I rename the constant to DEFAULT_CANCEL_SLEEP, because its old name would suggest that it is always the value in force.

Negative values need a decision. If one were simply stored, it would surface only inside cancel, where Thread.sleep is likely to reject it. By then the cancelled flag is already set, so doCancel would be skipped, and a second cancel would return at once because the flag is up. The command would go on running with no way left to stop it through this object. Checking in the constructor moves the failure to the place where the mistake is made. I throw Err.err() there, as the constructor already does for a wrong combination of statements.

Zero is a legitimate request, meaning that the driver should be told straight away. I return before the sleep instead of calling Thread.sleep(0), so that no pause is attempted and a pending interrupt on the cancelling thread is not consumed by a wait nobody asked for. The cost is the gap described above: with zero, or a very small value, the cancel may arrive before the execution has reached the driver. That is a trade the caller makes knowingly, so the comment on the field says it plainly.

Some concrete values show the effect. For a running statement made with createStatement(stmt), cancel sleeps 1000 milliseconds and then calls doCancel, both under the present code and afterwards. If the creator asks for 0, cancel goes directly to doCancel, where today it could not avoid the full second. If the creator asks for 5000, a command that needs three more seconds gets the time to finish before the driver hears anything. With -1, the factory throws and no object comes into being.

I move the sleep into a small method of its own, since it now has a condition as well as the interrupt handling. That keeps cancel readable as three steps: mark under the lock, wait, then cancel through the driver. The wait stays outside the lock, which matters more now that a caller may ask for a long one, because stopRunning needs that lock to clear the running flag. An interrupt still only ends the wait early and is still swallowed, and doCancel follows in either case.

There is one thing I leave alone on purpose. After the wait, doCancel is called even if the execution has ended in the meantime. It would be easy to check the running flag again and skip the call, but a result set handed out by a query is probably still being read at that point, and the late driver cancel may be what stops that reading. Changing this would alter what a cancel does for callers who never asked for a different pause, so it does not belong with this option.

The comments have to follow. The class comment speaks of two factory methods, one per statement kind, which stops being true, and the constant's comment describes the only wait there is, which is no longer the case. I correct both, and document the parameter on the new factory forms, including that zero means no wait and that a negative value is refused.

A test should use a statement stub whose execute blocks until its cancel is called. With a wait of 0, cancel from a second thread should reach the stub well before a second has passed; with the one-argument factory it should not reach it before roughly a second. A cancel on an idle statement should return without touching the stub, whatever the wait. A negative wait should throw from both the plain and the prepared factory, and a null statement should still throw from all four forms.

@@ -4,8 +4,8 @@
  * statement is running and whether it was cancelled. Each execute method first calls goRunning,
  * which refuses new work once the statement is cancelled, and clears the running flag in a finally
  * block through stopRunning. cancel marks the object cancelled and, only if an execution is in
- * progress, waits and then cancels the underlying statement. Instances come from the two factory
- * methods, one per statement kind.
+ * progress, waits and then cancels the underlying statement. Instances come from the factory
+ * methods, two per statement kind: one uses the default wait, the other lets the caller choose it.
  */
 using ocean.common;
 using java.lang;
@@ -17,9 +17,9 @@
 		readonly Monitor @lock;
 		/// <summary>
 		/// Milliseconds, as Thread.sleep takes them, that cancel waits before cancelling a running
-		/// statement.
-		/// </summary>
-		const long CANCEL_SLEEP = 1000;
+		/// statement, unless the creator of the instance chose another wait.
+		/// </summary>
+		const long DEFAULT_CANCEL_SLEEP = 1000;
 		const string CANCELLED_MESSAGE = "Command cancelled.";
 		const string EMPTY_RESULTSET_MESSAGE = "Empty resultset.";
 		/// <summary>
@@ -30,7 +30,13 @@
 		bool running;
 		readonly Statement stmtOrNull;
 		readonly PreparedStatement pStmtOrNull;
-		private AtomicStatement(Statement stmtOrNull, PreparedStatement pStmtOrNull)
+		/// <summary>
+		/// Milliseconds that cancel waits for this statement; zero means no wait. With a very short
+		/// wait the cancel may come before a just started execution has reached the driver, and may
+		/// then have no effect on it.
+		/// </summary>
+		readonly long cancelSleep;
+		private AtomicStatement(Statement stmtOrNull, PreparedStatement pStmtOrNull, long cancelSleep)
 		{
 			@lock = new Monitor();
 			cancelled = false;
@@ -52,6 +58,12 @@
 			}
 			this.stmtOrNull = stmtOrNull;
 			this.pStmtOrNull = pStmtOrNull;
+			// Refused here, because in cancel it would fail only after the cancelled flag is set.
+			if (cancelSleep < 0)
+			{
+				throw Err.err();
+			}
+			this.cancelSleep = cancelSleep;
 		}
 
 		public virtual void cancel()
@@ -70,16 +82,30 @@
 					return;
 				}
 			}
+			// The wait and the driver cancel happen outside the lock, so stopRunning can still
+			// take the lock meanwhile.
+			waitBeforeCancel();
+			doCancel();
+		}
+
+		/// <summary>
+		/// Holds the cancelling thread for cancelSleep milliseconds; returns at once if that is
+		/// zero.
+		/// </summary>
+		void waitBeforeCancel()
+		{
+			if (cancelSleep == 0)
+			{
+				return;
+			}
 			try
 			{
-				// The wait and the driver cancel happen outside the lock, so stopRunning can still
-				// take the lock meanwhile; an interrupt only ends the wait early.
-				Thread.sleep(CANCEL_SLEEP);
+				Thread.sleep(cancelSleep);
 			}
 			catch (InterruptedException)
 			{
-			}
-			doCancel();
+				// An interrupt only ends the wait early.
+			}
 		}
 
 		void doCancel()
@@ -243,12 +269,30 @@
 
 		public static AtomicStatement createStatement(Statement stmt)
 		{
-			return new AtomicStatement(stmt, null);
+			return createStatement(stmt, DEFAULT_CANCEL_SLEEP);
+		}
+
+		/// <summary>
+		/// Like the form without cancelSleep, but cancel waits cancelSleep milliseconds before it
+		/// cancels a running execution. Zero means no wait; a negative value throws.
+		/// </summary>
+		public static AtomicStatement createStatement(Statement stmt, long cancelSleep)
+		{
+			return new AtomicStatement(stmt, null, cancelSleep);
 		}
 
 		public static AtomicStatement createPreparedStatement(PreparedStatement stmt)
 		{
-			return new AtomicStatement(null, stmt);
+			return createPreparedStatement(stmt, DEFAULT_CANCEL_SLEEP);
+		}
+
+		/// <summary>
+		/// The prepared counterpart of createStatement with a chosen wait; cancelSleep has the same
+		/// meaning and limits.
+		/// </summary>
+		public static AtomicStatement createPreparedStatement(PreparedStatement stmt, long cancelSleep)
+		{
+			return new AtomicStatement(null, stmt, cancelSleep);
 		}
 	}
 }
